When updates reach a queued view faster than it can show them, each one plays in full, so a burst of small, similar updates keeps the player watching long after the events happened. A view type should be able to combine a new update with the newest one still waiting, including during a scheduled run. Every caller's completion callback must still be passed on, and order must not change. Views that don't opt in keep showing every update separately. If a scheduled run is stopped partway, the updates it had not reached should stay waiting for the next run.

UpdateModel wraps every model and its callback in a ViewModel and puts it at the end of m_WaitingQueue, whatever is already there. The loop then takes one entry at a time and yields on DoUpdateModel, so the time needed to catch up grows with the number of updates. Nothing between arrival and display lets a subclass say that two waiting updates could be shown as one.

That matters because the entries are animations, not cheap refreshes. OtherNewPropEventView, for instance, yields on PlayAndWait with the model's own Duration for each update. Several similar events close together become several complete presentations in a row, and on a shared scheduler the other views probably wait behind them too.

Only the subclass knows whether two models can be combined, since T is unconstrained here and the base class has no idea what its contents mean. So the decision belongs in an overridable method. I make it virtual with a default that refuses, not abstract, because an abstract member would break every existing subclass. With the default, each update gets its own entry at the end, as it does today.

The hook, TryMergeModel, receives the waiting model and the incoming one and hands back the combined model. Returning a result instead of asking the subclass to alter the waiting model in place suits value types as well as classes, and it avoids changing an object that the sender may still hold. The doc comment says so, because the signature alone cannot enforce it.

Only the newest waiting entry is offered. Searching further back would combine more, but it would let an incoming update jump ahead of unrelated ones queued before it. If A, B and a second A-like update arrive while the view is busy, the third is compared with B, refused, and goes to the end. That shows one more animation than strictly needed, but the order on screen stays the order of arrival.

Callbacks need equal care. Each caller hands over an onComplete and presumably relies on it, so a merged entry must carry both. Adding the two Action delegates does this: they run in arrival order when DoUpdateModel invokes its argument, and a null on either side simply leaves the other. The cost is that an exception in the first callback keeps the second from running, which is ordinary multicast behaviour and acceptable here.

The storage has to change for this. A Queue can show its front but cannot replace its last element. A LinkedList gives cheap removal at the front and a writable node at the back, which is exactly the pair of operations needed. I assign a whole new ViewModel to the node instead of setting its members, so the code works whether ViewModel is a class or a struct.

The scheduled path is the harder part. Run currently copies all waiting entries into oldQueue, clears the shared queue and drains the copy. From that moment the entries not yet shown are out of reach of UpdateModel, so merging would stop working just when a run is busy, which is when a backlog builds up. The hook alone would therefore only half solve the problem.

One option is to remember the private copy in a field and also try to merge into its last entry. I reject that because a run can be abandoned, for example if the object driving the coroutine is deactivated. The field would then point at entries nobody will ever show, and a new update folded into one of them would vanish without a trace. Keeping every waiting entry in one place removes that trap.

So Run notes how many entries are waiting and the loop takes at most that many from the shared list. This keeps the reason for the copy: updates that get their own entry during a run are left for a later one, so a steady stream cannot hold the scheduler forever. I take the count before the object is activated, matching the moment of the present copy. The self-started loop passes int.MaxValue, so it goes on until nothing is waiting.

Take a subclass over int that merges by summing, with no scheduler, receiving 3, 4 and 5 in quick succession. Today the loop starts on 3 while 4 and 5 wait, giving three displays: 3, 4, 5. With the new code 3 is already off the list when 4 arrives, so 4 gets its own entry and 5 folds into it. The view shows 3 and then 9, and the second display carries the callbacks of both 4 and 5.

For the scheduled case, suppose A and B are waiting when Run starts, and while A plays, C arrives and can merge with B. Today C lands in the emptied queue, B plays from the copy, and C needs another Run. Now the limit is 2, C joins B, and the run shows A and then the combined B and C. UpdateModel still calls Schedule for C, but that later Run finds a count of 0 and does nothing. An unmergeable D would stay past the limit and be picked up by it.

One side effect is visible without opting in. When a scheduled run is stopped partway, the rest of oldQueue is lost with it today. With the shared list those entries remain and the next Run starts with them. The entry being displayed is still gone, since it is removed before DoUpdateModel starts, and that removal also keeps later updates from merging into something already on screen. If a self-started loop and a scheduled one ever overlap, each entry is still taken only once, and the Count check ends the loop that finds nothing left. I don't try to prevent the overlap itself here.

Tests should pin down that a subclass without the override shows three updates as three, that a merging one gives 3 and 9 with both callbacks fired in order, and that a refused merge keeps arrival order. For the scheduler, I would drive Run by hand, add an unmergeable update during the first display and check that it waits for the next Run, then abandon a run after one entry and check that the next run shows the rest. The comments that describe copying into a new queue become false, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Queues model updates and shows them one at a time, each through the subclass's DoUpdateModel
- * coroutine. UpdateModel always enqueues first. With a scheduler assigned, it asks the scheduler
- * to call Run later. Run moves the pending items into a new queue and drains that. Without a
- * scheduler, the view activates itself and starts its own loop over the shared queue, unless a
- * loop is already running. After a loop has drained its queue, HandleFinish is called. PlayAndWait
- * is a helper coroutine that subclasses can yield on to play an open-then-close animation.
+ * coroutine. UpdateModel first adds the update to the waiting ones, or folds it into the newest of
+ * them if the subclass's TryMergeModel allows that. With a scheduler assigned, it then asks the
+ * scheduler to call Run later. Run shows as many updates as were waiting when it started. Without
+ * a scheduler, the view activates itself and starts its own loop, which goes on until nothing is
+ * waiting, unless a loop is already running. After a loop has shown its updates, HandleFinish is
+ * called. PlayAndWait is a helper coroutine that subclasses can yield on to play an
+ * open-then-close animation.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,12 @@
     {
         private static readonly int Close = Animator.StringToHash("close");
         /// <summary>
-        /// Pending updates. UpdateModel fills this queue, and it is drained either by the local
-        /// loop or by Run.
+        /// Pending updates, oldest first. UpdateModel fills this queue, and it is drained either by
+        /// the local loop or by Run. An update stays here until it is about to be shown, so the
+        /// newest entry can still be merged with an incoming one. A linked list is used because
+        /// its last entry can be replaced.
         /// </summary>
-        private Queue<ViewModel<T>> m_WaitingQueue = new Queue<ViewModel<T>>();
+        private readonly LinkedList<ViewModel<T>> m_WaitingQueue = new LinkedList<ViewModel<T>>();
 
         /// <summary>
         /// Handle of the self-started loop; null means no local loop is running. A loop that is
@@ -38,13 +42,22 @@
 
         protected abstract IEnumerator DoUpdateModel(T model, Action onComplete);
 
+        /// <summary>
+        /// Override to show two updates as one. It is called when an update arrives while another
+        /// is still waiting. Return true and set merged to the model that replaces both, or return
+        /// false to show them separately, which is the default. Build a new model instead of
+        /// changing waiting or incoming, as their senders may still hold them. The onComplete
+        /// passed to DoUpdateModel for a merged model calls the callbacks of all merged updates.
+        /// </summary>
+        protected virtual bool TryMergeModel(T waiting, T incoming, out T merged)
+        {
+            merged = waiting;
+            return false;
+        }
+
         public override void UpdateModel(T model, Action onComplete)
         {
-            m_WaitingQueue.Enqueue(new ViewModel<T>
-            {
-                modelData = model,
-                onComplete = onComplete
-            });
+            AddToWaiting(model, onComplete);
 
             // With a scheduler, nothing runs here. The scheduler calls Run later, so updates from
             // different views sharing one scheduler play one after another.
@@ -59,7 +72,7 @@
             if (!gameObject.activeSelf || m_MsgHandler == null)
             {
                 gameObject.SetActive(true);
-                m_MsgHandler = StartCoroutine(HandleMessageLoop(m_WaitingQueue));
+                m_MsgHandler = StartCoroutine(HandleMessageLoop(int.MaxValue));
             }
         }
 
@@ -70,11 +83,43 @@
 
         protected abstract void HandleFinish();
 
-        private IEnumerator HandleMessageLoop(Queue<ViewModel<T>> messages)
+        /// <summary>
+        /// Merges the update into the newest waiting one if the subclass allows it, otherwise adds
+        /// it at the end. Older entries are not tried, so no update overtakes an earlier one.
+        /// </summary>
+        private void AddToWaiting(T model, Action onComplete)
         {
-            while (messages.Count > 0)
+            var newest = m_WaitingQueue.Last;
+            T merged;
+            if (newest != null && TryMergeModel(newest.Value.modelData, model, out merged))
             {
-                var vm = messages.Dequeue();
+                newest.Value = new ViewModel<T>
+                {
+                    modelData = merged,
+                    // Combined delegates run in arrival order, and either side may be null.
+                    onComplete = newest.Value.onComplete + onComplete
+                };
+                return;
+            }
+
+            m_WaitingQueue.AddLast(new ViewModel<T>
+            {
+                modelData = model,
+                onComplete = onComplete
+            });
+        }
+
+        /// <summary>
+        /// Shows waiting updates from the oldest on, stopping after maxCount of them or when none
+        /// is left.
+        /// </summary>
+        private IEnumerator HandleMessageLoop(int maxCount)
+        {
+            for (var shown = 0; shown < maxCount && m_WaitingQueue.Count > 0; shown++)
+            {
+                // Removed before it is shown, so later updates cannot merge into it any more.
+                var vm = m_WaitingQueue.First.Value;
+                m_WaitingQueue.RemoveFirst();
                 // Yielding the nested IEnumerator makes Unity wait until that update has finished
                 // before the next item is dequeued.
                 yield return DoUpdateModel(vm.modelData, vm.onComplete);
@@ -109,20 +154,21 @@
         }
 
         /// <summary>
-        /// Called by the scheduler. The pending items are copied and the shared queue cleared, so
-        /// updates that arrive during this run go into a fresh queue and are scheduled again.
+        /// Called by the scheduler. Only as many updates as are waiting now are shown, so updates
+        /// added during this run are left for the next one. They stay in the shared queue until
+        /// their turn, so new updates can still merge into the newest, and a run that is stopped
+        /// early leaves the rest waiting.
         /// </summary>
         public IEnumerator Run() //IScheduleable
         {
-            if (m_WaitingQueue.Count > 0)
+            var count = m_WaitingQueue.Count;
+            if (count > 0)
             {
-                var oldQueue = new Queue<ViewModel<T>>(m_WaitingQueue);
-                m_WaitingQueue.Clear();
                 if (!gameObject.activeSelf)
                 {
                     gameObject.SetActive(true);
                 }
-                yield return HandleMessageLoop(oldQueue);
+                yield return HandleMessageLoop(count);
             }
         }
 
